The eyes only blink on their own schedule. After Play there is a random wait of 2 to 4 seconds, and no caller can make a character blink at a chosen moment, for example when a line of dialogue starts. Calling Play again only restarts the wait.

Callers should be able to ask for an immediate blink, once by default or several times in a row. It should work whether or not the automatic blinking is running. If it is running, it carries on afterwards; if not, the eyes rest on the default frame. The automatic rhythm must stay exactly as it is.

The blinking lives in one coroutine, IE_EyeAnimation. It shows the default frame, waits a random 2, 3 or 4 seconds, steps through every matched sprite at 0.08 s each, rests on the default frame for 0.13 s, steps through them again, and returns to the default frame. After a further 1 or 2 seconds it restarts itself through IE_LoopCoroutine. Play is the way in, and it always enters at the top, in front of the long wait.

That is why a caller has no way to time a blink. Calling Play at the right moment does the opposite of what is wanted: it stops the running cycle, shows the default frame and draws a new 2 to 4 second wait. The frames and the sprite are all there, but the only route to them goes through the random delay.

What I want is a public call that enters the same sequence after the wait, with a count. I name it Blink and let the count default to one, since a single blink is the natural cue. The automatic cycle always blinks twice, and that number is only implied today by the frame loop being written out two times. Once the count is variable, the two copies become one loop over blinks, and the automatic number becomes the constant LoopBlinkCount with the value 2.

The obvious alternative is a second coroutine just for cued blinks. I decide against it because both would write uisSprite.spriteName, so Play, Stop and the restart would each have to stop two names, and forgetting one would leave two sequences fighting over the sprite. Nesting a shared frame coroutine inside the present one is worse: stopping the outer one by name does not stop an inner one started separately, so Stop could leave a blink running to its end.

So IE_EyeAnimation stays the only coroutine and takes an int. Zero means the normal cycle with its opening wait, and one or more means that many blinks straight away. Unity lets a coroutine started by name receive one argument, and stopping by name works the same for it. Every start by name must now pass that argument, which concerns Play and IE_LoopCoroutine; both pass 0.

The coroutine also has to know what to do when the blinks are over. With the loop active it should go on to the closing 1 or 2 second wait and restart as usual; without it, it should end on the default frame. I keep that in a bool, bLoopPlaying. Play sets it to true when it starts the loop and to false when there is no usable eye data and it hides the sprite. Stop clears it. The automatic cycle only ever runs while the flag is true, so the check never cuts it short.

Take three matched frames and an opening wait of 3 seconds. Under the present code the frames appear at 3.00, 3.08 and 3.16, the default returns at 3.24, the second blink starts at 3.37, and the default is back at 3.61. With the single loop the pause of 0.13 s comes before every blink except the first, with the default frame shown during it, so the times are identical. The order of the two random draws is also unchanged.

Now suppose a caller wants a blink one second into that wait. Today the nearest thing is Play, which pushes the first frame to between 2 and 4 seconds later. With Blink, the first frame is set immediately, the default returns 0.24 s later, and then the usual closing wait and a fresh opening wait follow, so the next automatic blink comes 3 to 6 seconds after the cued one ends. A count of two finishes 0.61 s after the call.

Restarting the rhythm after a cue is deliberate. If the old wait simply kept counting, an automatic double blink could land right on top of the cued one, which would look like a twitch. Running through the normal closing wait gives the same spacing that separates any two automatic cycles, and it needs no extra timing rule.

Blink needs the same preconditions as Play. With no matched frames it logs the same message and does nothing. When frames exist but the default index is negative, Play hides the sprite, so Blink returns and leaves it as it is. A count below one is also ignored; that guard matters because 0 is the value that means the normal cycle, and letting it through would start a wait nobody asked for. Otherwise it enables the sprite, as Play does, because a blink on a hidden sprite would be pointless.

A cue that arrives during a blink starts over from the first frame, because the running coroutine is stopped first. That is fine for occasional cues, but a caller that fires every rendered frame would hold the eyes on the first sprite, so it should be called once per event. Play during a cued blink cuts it off and begins the ordinary wait. Stop also ends a cued blink wherever it happens to be, just as it ends the automatic one today, and I leave that alone because callers may depend on it.

One case I accept: deactivating the game object kills its coroutines without going through Stop, so the flag stays true. A later Blink on the reactivated object would then bring the automatic loop back. Since Play was requested and never revoked, that seems a reasonable outcome, and nothing resumes on its own without such a call.

A test should record the sequence of sprite names with their times. It should confirm that Play still gives two passes with the 0.13 s rest between them, that a cue without Play gives exactly the requested number of passes and then stays on the default frame, and that a cue during the loop is followed by further automatic cycles. It should also check that Stop after a cue leaves nothing running, and that a count of 0 does not disturb a loop already in progress.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Blinks a UISprite by stepping through every atlas sprite matching a name, then back to a default
-/// frame, on a random-interval loop.
+/// frame, on a random-interval loop. Blink runs the same frames at once, with or without that
+/// loop.
 /// </summary>
 public class EyeAnimation : MonoBehaviour {
 	protected List < string > stSpriteNames = new List < string >();
@@ -21,6 +22,14 @@
     /// </summary>
     private int iframeIndex = 0;
     private UISprite uisSprite;
+    /// <summary>
+    /// Blinks in one cycle of the loop that Play starts.
+    /// </summary>
+    private const int LoopBlinkCount = 2;
+    /// <summary>
+    /// True while the loop started by Play is wanted; a cued blink goes back to the loop only then.
+    /// </summary>
+    private bool bLoopPlaying = false;
     
     //EyeData配列格納時　目のデータがなければ-1
     private bool CheckEyeData {
@@ -79,16 +88,37 @@
             StopCoroutine ("IE_EyeAnimation");
             if (CheckEyeData) {
                 uisSprite.enabled = true;
-                StartCoroutine ("IE_EyeAnimation");
+                bLoopPlaying = true;
+                StartCoroutine ("IE_EyeAnimation", 0);
             } else {
                 uisSprite.enabled = false;
+                bLoopPlaying = false;
             }
         } else {
             Debug.Log ("Don't RebuildSpriteList ");
         }
     }
     
+    /// <summary>
+    /// Blinks mCount times right away, without the random wait. A running loop carries on
+    /// afterwards; without one the eye stays on the default frame. Counts below 1 do nothing.
+    /// </summary>
+    public void Blink(int mCount = 1) {
+        if (iframeIndex <= 0) {
+            Debug.Log ("Don't RebuildSpriteList ");
+            return;
+        }
+        // 0 would mean the loop's own cycle to IE_EyeAnimation, so it must not get through.
+        if (!CheckEyeData || mCount < 1) return;
+        
+        // The same coroutine serves loop and cue, so the two never write the sprite together.
+        StopCoroutine ("IE_EyeAnimation");
+        uisSprite.enabled = true;
+        StartCoroutine ("IE_EyeAnimation", mCount);
+    }
+    
     public void Stop() {
+        bLoopPlaying = false;
         StopCoroutine ("IE_EyeAnimation");
     }
     
@@ -98,30 +128,38 @@
     }
     
     //UI EyeAnimation＿WiattTime 0.08秒
-    private IEnumerator IE_EyeAnimation () {
-        // The int overload excludes the maximum, so this wait is 2, 3 or 4 seconds and the last
-        // one 1 or 2.
-        int X = UnityEngine.Random.Range (2, 5);
+    // mCueCount: 0 = the loop's own cycle, 1 or more = that many blinks without the first wait.
+    private IEnumerator IE_EyeAnimation (int mCueCount) {
+        int X;
+        int BlinkCount = mCueCount;
         float WaitTime = 0.08f;
         
         DefaultEye ();
-        yield return new WaitForSeconds (X);
+        if (BlinkCount < 1) {
+            BlinkCount = LoopBlinkCount;
+            // The int overload excludes the maximum, so this wait is 2, 3 or 4 seconds and the
+            // last one 1 or 2.
+            X = UnityEngine.Random.Range (2, 5);
+            yield return new WaitForSeconds (X);
+        }
         
-        // Each frame holds 0.08 s; the two blinks are parted by the default frame for 0.13 s.
-        for (int i = 0; i < iframeIndex; ) {
-            uisSprite.spriteName = stSpriteNames [i];
-            yield return new WaitForSeconds (WaitTime); ++i;
+        // Each frame holds 0.08 s; blinks are parted by the default frame for 0.13 s.
+        for (int n = 0; n < BlinkCount; ++n) {
+            if (0 < n) {
+                DefaultEye ();
+                yield return new WaitForSeconds (WaitTime + 0.05f);
+            }
+            
+            for (int i = 0; i < iframeIndex; ) {
+                uisSprite.spriteName = stSpriteNames [i];
+                yield return new WaitForSeconds (WaitTime); ++i;
+            }
         }
         
         DefaultEye ();
-        yield return new WaitForSeconds (WaitTime + 0.05f);
+        // A cued blink with no loop to go back to ends here, on the default frame.
+        if (!bLoopPlaying) yield break;
         
-        for (int i = 0; i < iframeIndex; ) {
-            uisSprite.spriteName = stSpriteNames [i];
-            yield return new WaitForSeconds (WaitTime);++i;
-        }
-        
-        DefaultEye ();
         X = UnityEngine.Random.Range (1, 3); 
         yield return new WaitForSeconds (X);
         
@@ -131,6 +169,6 @@
     
     private void IE_LoopCoroutine () {
         StopCoroutine ("IE_EyeAnimation");
-        StartCoroutine ("IE_EyeAnimation");
+        StartCoroutine ("IE_EyeAnimation", 0);
     }
 }
